Sprite lookup in XStyleMgr depends on whatever the first search happens to find. If the "atlas" config is not there yet, or a listed atlas cannot be loaded at that moment, sprites from it stay unfindable for the rest of the session. An atlas that is unloaded later is still searched and handed out although it is dead.

Lookups should recover: once the config or the atlas becomes available, or after an atlas has been unloaded, the next search through the atlases should load what is missing and find the sprite. Config order and the first-atlas fallback must stay.

The trouble sits in the atlases getter. It builds m_atlases only when the field is null, and it assigns the empty list before it asks ConfigManager for the "atlas" config. So whatever that first pass manages to collect becomes final. A null config leaves an empty list, and a row whose prefab does not load is skipped without any trace that it was ever wanted.

The code itself allows for both cases, since it checks cfg, go and atlas for null. What it does not do is tell "not available now" apart from "not there at all". XLayout asks for sprites and atlases while it builds layouts, and UIConfig and XSpriteTexture ask as well, so I cannot rely on the first request arriving after everything is ready. One early request is enough to spoil all the later ones.

The second half of the problem is an atlas that goes away after it was loaded. GetAtlas already expects this: the remembered answer in m_spriteAtlas is only used if atlas != null, and for a Unity object that comparison is also false when the object has been destroyed. But the scan that follows walks m_atlases without such a check, and that list still holds the same destroyed object. Calling GetSprite on it probably still works, because the sprite list is plain managed data, so the scan stops at the dead atlas, the null check after the loop rejects it, and the first atlas in the list is returned, even if that is the dead one.

Take an early request as an example. GetAtlas("icon_a") runs while GetConfig("atlas") returns null. Today m_atlases becomes an empty list and the result is null; when the config later has a row for the atlas that holds icon_a, the getter sees a non-null list and the result is still null. With the new lines the first call also gives null, but m_rows stays null too, so the second call reads the config, loads the prefab and returns the atlas.

For the unloaded case, say the config lists atlas A and then atlas B, and only B holds "icon_b". After one lookup the name maps to B. If B is then destroyed, today the remembered entry is rejected, the scan reaches the dead B in the list and, as far as I can tell, stops there, the null check after the loop rejects it, and the result is A, which does not hold the sprite. With the new lines the getter notices that the row for B has no live atlas, loads it from its res_path, and the scan returns the fresh B.

The cure is to remember the rows and not only the results. I keep a small AtlasRow per config row with its path and the atlas loaded from it, and on each search I load whatever is missing. Simply setting m_atlases back to null when something looks wrong would be shorter, but it would load every atlas again, including the healthy ones, and it still needs a rule for when something is wrong. A public reset method would push that duty onto callers, who have no good way to know when to use it.

I keep the eager loading as it is: a search first makes sure that every row has its atlas, and only then looks for the name. Loading row by row until the sprite turns up would save some work, but it changes when atlases come into memory, and that is a separate decision. Because m_atlases is refilled by walking the rows in order, the order of the search is still the order of the config, and the fallback is still the first atlas that is loaded.

There is one subtle point in m_spriteAtlas. If two atlases hold the same sprite name and the earlier one was not available at first, the name is remembered with the later one. When the earlier atlas arrives, that answer no longer agrees with the config order. So I clear the remembered names whenever a load succeeds. The getter runs before GetAtlas stores its own result, so the entry for the current search is not lost. This clearing only takes place on a search that gets past the remembered names; a name that hits a live atlas is answered as before.

The getter now does work each time, so GetAtlas should read it once. The present fallback line reads atlases twice more after the loop, which would repeat the failed loads within a single call. A local variable for the loop and the fallback avoids that, and it also guarantees that both look at the same set of atlases.

The cost I accept is that a row with a wrong res_path is tried again on every search that is not answered from the remembered names. Such a row is a config mistake, and names that have been found do not pay for it, so I prefer this to a retry limit that could freeze the list again. Likewise, an atlas that somebody unloads on purpose comes back with the next such search. That follows from the config listing it, but it is a visible change in memory use and belongs in the comments.

Two things still have to be checked outside this class. ResourceManager.Load probably keeps its own cache; if it hands back a destroyed prefab, the null comparison rejects it and the row simply stays missing until a later search, so recovery depends on that cache letting go. I also assume that GetConfig gives null, not an empty tree, before the config is loaded. An empty tree is taken as a config without rows and is not read again.

A test should pin down four things: a lookup before the config exists followed by one after it; a row whose prefab fails at first and loads later; a destroyed atlas whose sprite is asked for again and comes back with a live one; and a name held by two atlases, where the earlier row wins once it is available and another search has loaded it. An unknown name should still yield the first loaded atlas, and null when there is none.

@@ -4,7 +4,8 @@
 /// <summary>
 /// UI styles: style prefabs ("cssRoot/" + style name) instantiated as widgets, CSS rows of the
 /// "css" config for XLayout, and the sprite atlases listed in the "atlas" config (row: res_path),
-/// searched by sprite name.
+/// searched by sprite name. An atlas that is not available yet, or was unloaded since, is loaded
+/// by the next search through the atlases.
 /// </summary>
 public class XStyleMgr
 {
@@ -12,7 +13,15 @@
 
 	private static XStyleMgr s_instance = new XStyleMgr();
 
-	private List<UIAtlas> m_atlases;
+	// a row of the "atlas" config; atlas is null while it is not loaded
+	private class AtlasRow
+	{
+		public string path;
+		public UIAtlas atlas;
+	}
+
+	private List<AtlasRow> m_rows;
+	private List<UIAtlas> m_atlases = new List<UIAtlas>();
 	private Dictionary<string, UIAtlas> m_spriteAtlas = new Dictionary<string, UIAtlas>();
 
 	public static XStyleMgr instance
@@ -60,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The atlas holding the sprite; the first atlas when none holds it.
+	/// The atlas holding the sprite; the first loaded atlas when none holds it, null when none
+	/// is loaded. Only a found sprite is remembered, so a later call may give a better answer.
 	/// </summary>
 	public UIAtlas GetAtlas(string spriteName)
 	{
@@ -68,7 +78,8 @@
 		if (spriteName != null && m_spriteAtlas.TryGetValue(spriteName, out atlas) && atlas != null)
 			return atlas;
 		atlas = null;
-		foreach (UIAtlas a in atlases)
+		List<UIAtlas> loaded = atlases;
+		foreach (UIAtlas a in loaded)
 		{
 			if (a.GetSprite(spriteName) != null)
 			{
@@ -77,7 +88,7 @@
 			}
 		}
 		if (atlas == null)
-			return atlases.Count > 0 ? atlases[0] : null;
+			return loaded.Count > 0 ? loaded[0] : null;
 		m_spriteAtlas[spriteName] = atlas;
 		return atlas;
 	}
@@ -88,29 +99,58 @@
 		return atlas == null ? null : atlas.GetSprite(spriteName);
 	}
 
+	/// <summary>
+	/// The loaded atlases in config order; each call tries to load the missing ones.
+	/// </summary>
 	List<UIAtlas> atlases
 	{
 		get
 		{
-			if (m_atlases == null)
+			if (m_rows == null)
 			{
-				m_atlases = new List<UIAtlas>();
-				JsonTree cfg = ConfigManager.GetConfig("atlas");
-				if (cfg != null)
-				{
-					foreach (KeyValuePair<string, object> kv in cfg)
-					{
-						JsonTree row = kv.Value as JsonTree;
-						GameObject go = row == null ? null : ResourceManager.Load<GameObject>(row.GetString("res_path"));
-						UIAtlas atlas = go == null ? null : go.GetComponent<UIAtlas>();
-						if (atlas != null)
-						{
-							m_atlases.Add(atlas);
-						}
-					}
-				}
+				m_rows = ReadRows();
+			}
+			if (m_rows != null)
+			{
+				LoadMissing();
 			}
 			return m_atlases;
 		}
 	}
+
+	// null while the config is not available, so that it is read again later
+	private List<AtlasRow> ReadRows()
+	{
+		JsonTree cfg = ConfigManager.GetConfig("atlas");
+		if (cfg == null)
+			return null;
+		List<AtlasRow> rows = new List<AtlasRow>();
+		foreach (KeyValuePair<string, object> kv in cfg)
+		{
+			JsonTree row = kv.Value as JsonTree;
+			if (row != null)
+			{
+				rows.Add(new AtlasRow { path = row.GetString("res_path") });
+			}
+		}
+		return rows;
+	}
+
+	private void LoadMissing()
+	{
+		m_atlases.Clear();
+		foreach (AtlasRow row in m_rows)
+		{
+			if (row.atlas == null)
+			{
+				GameObject go = ResourceManager.Load<GameObject>(row.path);
+				row.atlas = go == null ? null : go.GetComponent<UIAtlas>();
+				if (row.atlas == null)
+					continue;
+				// the new atlas may come before the one remembered for a sprite
+				m_spriteAtlas.Clear();
+			}
+			m_atlases.Add(row.atlas);
+		}
+	}
 }
